Tapping on the level only ever looks at the mouse click. On a phone or tablet that means only the first finger counts: if a child taps two candies, or a candy and a passer, with two fingers at the same moment, the second tap is lost. Children playing this level often use several fingers at once. The level should treat every finger that touches the screen in a frame as its own tap. Candy pick-up and tapping a passer should keep working as they do now. It should still be possible to switch back to single-tap behaviour from the inspector.

Today `OnTouchScreanUpdate` runs once per frame and acts only when `Input.GetMouseButtonDown(0)` is true. It turns `Input.mousePosition` into a world point and runs a zero-length `RaycastNonAlloc` against `touchLayers`. It then walks the hits, picks up at most one candy and presses the Boo button if a hit is a listed passer. On touch devices Unity turns the first touch into that simulated left click, so this works for one finger. A second finger that lands in the same frame, or while the first is still down, never reaches the raycast. Multitouch is not broken here. It is simply never read.

What I want is a small option on the level: a serialized `multiTouch` bool, on by default, with a tooltip. When it is on, every touch whose phase is `TouchPhase.Began` in this frame gives one tap position. When it is off, only touch index 0 is looked at. With no touches at all, the mouse click is used exactly as before, so the editor and desktop keep working.

Mixing the two sources needs care. Because Unity also reports the first touch as a mouse click, reading both would test the first finger twice. So the mouse is read only when `Input.touchCount` is zero. The positions go into a reusable `List<Vector2>` field, cleared at the start of each frame. That fits the file's habit of not allocating per frame, the same reason `hitInfo` is a fixed buffer.

I considered pulling the whole raycast body out into a separate method that takes one screen position. That would be cleaner, but it re-indents every line of the hit loop for no change in meaning. Instead I keep the body where it is and replace the outer `if (Input.GetMouseButtonDown(0))` with a `foreach` over the collected positions, at the same indentation. The world point then comes from `ScreenToWorldPoint(tapPosition)`. The body stays as it was, with two small differences.

The first difference is the `return` after `booButton.ClickButton()`. Today that return ends the whole method, which is fine when there is only one tap. With several taps, a return would throw away the remaining fingers of the frame, for example a candy tapped by the second finger. So the inner `foreach` over `passersEntered` now sets a local `booPressed` flag and breaks. The hit loop condition becomes `i < raycastCount && !booPressed`. The scan of that one tap still ends on a match, just as today, while the next tap is still tested.

Breaking right after `ClickButton()` matters for another reason too. `BooButton` calls back into `PressedBooButton`, which probably runs synchronously and clears `passersEntered` while the `foreach` is in progress. The old `return` left the enumerator before it could notice the change. The new `break` does the same. A later tap in the same frame that hits another passer will then most likely find the list empty and press nothing. That matches what a single-finger player would get.

The second difference is the per-tap state. `isFollow` is declared inside the loop body, so each tap may pick up its own candy. "Only one candy per tap" still holds, and two fingers can now take two candies. The `hitInfo` buffer is shared but refilled by each raycast before it is read, so its comment about five hits per tap stays true. The file header gets one sentence about the option, and the passer comment now says that a match ends the scan for that tap.

Here are two examples. Take two fingers landing in one frame, one on candy A and one on candy B. Under the present lines only the simulated click at the first finger is tested, so A is picked up and B is not. Under the new lines both touches have phase `Began`, two positions are collected, each raycast finds its own candy, and both `PickUp` calls run. Now take one finger on a candy and a second on a listed passer. Today only the first tap counts, so only the candy is taken. With `multiTouch` on, the candy is picked up and the Boo button is clicked. With `multiTouch` off, only touch 0 is considered, which is roughly the old behaviour.

There are a few edge cases. A finger that is held down produces `Moved` or `Stationary` phases, not `Began`, so it never taps twice. The same is true today, since `GetMouseButtonDown` fires only once. If `multiTouch` is off and finger 0 is held while another finger starts, nothing happens, which is again close to mouse emulation. A touch that begins and ends within one frame still reports `Began` for that frame. Callers are not affected: no public member changes meaning, and the new field only adds an inspector entry with a default that turns the feature on.

A test should pin down three things. Two simultaneous began-touches on two candies must call `PickUp` on both. With `multiTouch` false only the first is taken. A single mouse click with no touches behaves exactly as before, including a click on a listed passer pressing the Boo button once. A further test should check that a touch present in the same frame as the simulated click is not handled twice.

@@ -4,7 +4,8 @@
  * spawner, and after the car hides subscribes to Peppa's collision events and turns on scrolling.
  * Passers touching Peppa are kept in a list. The Boo button, or a tap on a listed passer, startles
  * the family, makes each listed passer react and drop candy, and clears the list. FinishLevel
- * plays a timed finale and then switches scene.
+ * plays a timed finale and then switches scene. Every finger that starts touching in a frame counts
+ * as its own tap unless multiTouch is turned off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,6 +34,8 @@
     public int GetCountEnteredPassers { get { return passersEntered.Count; } }
     bool gameFinished;
     public LayerMask touchLayers;
+    [Tooltip("On: every finger that starts touching in a frame is its own tap. Off: only the first touch (or the mouse) counts.")]
+    public bool multiTouch = true;
 
     [Space(3)]
     public DropCandys dropCandys;
@@ -52,6 +55,11 @@
     /// seen per tap.
     /// </summary>
     private readonly RaycastHit2D[] hitInfo = new RaycastHit2D[5];
+
+    /// <summary>
+    /// These are the screen positions of the taps that began this frame, refilled every frame.
+    /// </summary>
+    private readonly List<Vector2> tapPositions = new List<Vector2>();
 
     public MenuButton menuButton;
 
@@ -166,17 +174,20 @@
 
     void OnTouchScreanUpdate()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            Vector2 startPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        CollectTaps();
+
+        // Each tap is tested on its own, so two fingers can pick up two candies in one frame.
+        foreach (Vector2 tapPosition in tapPositions)
+        {
+            Vector2 startPosition = Camera.main.ScreenToWorldPoint(tapPosition);
             // A zero direction makes this a point test at the tap, filtered by touchLayers.
             int raycastCount = Physics2D.RaycastNonAlloc(startPosition, Vector2.zero, hitInfo, 20f, touchLayers);
             if (raycastCount > 0)
             {
                 bool isFollow = false;
-
-
-                for (int i = 0; i < raycastCount; i++)
+                bool booPressed = false;
+
+                for (int i = 0; i < raycastCount && !booPressed; i++)
                 {
                     // Only one candy is picked up per tap; a later candy hit fails the passer tag
                     // check.
@@ -188,16 +199,39 @@
                     else if (passersEntered.Count > 0 && hitInfo[i].collider.CompareTag("Passers"))
                     {
                         // Passers are matched by GameObject name, so names must be distinct; a
-                        // match presses the Boo button and ends the scan.
+                        // match presses the Boo button and ends the scan of this tap.
                         foreach (var passer in passersEntered)
                             if (passer.gameObject.name == hitInfo[i].collider.gameObject.name)
                             {
                                 booButton.ClickButton();
-                                return;
+                                booPressed = true;
+                                break;
                             }
                     }
                 }
             }
+        }
+    }
+
+    void CollectTaps()
+    {
+        tapPositions.Clear();
+
+        // Unity also reports the first touch as a mouse click, so the mouse is read only when no
+        // finger is on the screen; otherwise the first touch would be handled twice.
+        if (Input.touchCount > 0)
+        {
+            int touchCount = multiTouch ? Input.touchCount : 1;
+            for (int t = 0; t < touchCount; t++)
+            {
+                Touch touch = Input.GetTouch(t);
+                if (touch.phase == TouchPhase.Began)
+                    tapPositions.Add(touch.position);
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            tapPositions.Add(Input.mousePosition);
         }
     }
 
